When a quest step in the popup is wired up wrongly, the failure is hard to trace. A missing label, icon renderer or animator makes the step's setup throw partway with nothing saying which step or field is at fault, later state changes without an animator are dropped silently, and an animation event with no handler does nothing at all. Each of these should leave a console message naming the step object, what is missing and what the player loses. The rest of the step should still be set up, including its extra reward flag. Correctly wired steps must behave as they do now, and already cleared steps must not raise false alarms while they fast-forward.

The step widget depends on references that are filled in by hand in the inspector, and on handlers that the popup attaches from outside. Both can be forgotten, and the present code treats the cases in three different ways: some throw, some return quietly, and some skip a call. None of them tells the person looking at the console which step is broken.

The throwing cases are in SetupUI and SetupUIReward. The two name labels, the slot renderer and the reward label are all written to directly. A missing one raises an exception at the assignment, and everything after it in that method is lost. The stack trace points at a method that every step shares, so it does not tell one badly wired step from its correctly wired neighbours.

The animator is the odd one. SetAnimationExtraReward and SetAnimation both check for null and return without a word, which suggests that a step without an animator is tolerated. But SetupUI then writes animator.speed in both branches of its Clear check, so setup throws anyway. The quiet guards only postpone the failure to a line that has less to say about it.

The quiet guard in SetAnimation matters on its own as well, because the same method drives later state changes and not just setup. If the animator is gone by then, the requested state is simply dropped. The popup relies on animation events to move on, so the likely result is a popup that sits still with an empty console.

The handlers have the same weakness. OnShowStepInfo, OnMoveNextStep and OnShowRewardPopup each invoke their action only when it is set. Tolerating an empty action is right, but when the event that should advance the quest finds no handler, the player is stuck and nothing records why.

I want logging rather than a clearer exception. Throwing with a better message would name the culprit, but it would still abandon the rest of the step, and probably the popup's loop over its other steps too. An error in the console with the game object as context is just as findable, and one missing label then costs one missing text instead of half a popup.

Three small helpers carry this. SetLabelText either writes the text or reports the label, LogMissingReference builds one consistent error out of the object name, the field name and the consequence, and InvokeStepAction either runs a handler or warns that it is absent. The fields are passed as plain strings. That means a rename has to touch the string too, but the rest of the class is written in an older style and I would rather not assume a newer language version for nameof.

The first example is a step object called Step3 whose inactiveStepName is empty, set up with State.Idle, the name Quest3 and an icon. Today activeStepName receives Quest3, the next assignment throws, and neither the icon nor the state is applied. With the new lines the console shows "Quest step 'Step3': 'inactiveStepName' is missing, text 'Quest3' is not shown.", the icon is set, and the animator still gets its Idle state.

The second is the extra reward step, which the popup sets up as cleared with an empty name, the extra flag true and no icon. Without an animator, today ExtraReward stays at its earlier value, ignoreEvent becomes true, and the write of 100f to the speed throws. Afterwards ExtraReward is true, ignoreEvent is left alone, and there is one error saying that state Clear is not played.

That example shows why ExtraReward has to be assigned ahead of the null check. As long as setup threw, a stale flag hardly mattered. Once setup completes without an animator, the flag becomes something the popup can act on, since it reads ExtraReward on the current step. The comment that ties the property to the animator stops being true, so it has to go as well.

I also want a single message per fault. SetAnimationExtraReward stays quiet about the animator because SetAnimation runs right after it in setup and reports the loss together with the state, which is the more useful detail. The speed block only skips its work. The slot is reported only when there is an icon to show, because a null icon means that the current sprite is kept, and a step that never receives an icon may well have no renderer on purpose.

False alarms are the main risk on the handler side. A step set up as Clear runs its animation at speed 100 purely to reach its end state, and it may pass through events on the way although it probably has no handlers attached. So InvokeStepAction stays silent while ignoreEvent is set, but it still calls a handler that does exist, as happens today. These messages are warnings and not errors, since an empty action is not always a mistake. Whether clips for other states raise events on steps that are not current still has to be checked against the animations.

There are two things I leave alone. A step without an animator does not get its advance event faked, because that would skip the reward presentation and hide the wiring fault. And a non-Clear setup does not reset ignoreEvent, just as now; if that flag lingers, it also mutes handler warnings until the next advance event consumes it. That is a question of event sequencing, not of reporting, and it deserves to be looked at separately.

Tests should use a step with one reference removed at a time, expect exactly one error naming the object and the field, and confirm that the remaining fields are filled. For the animator case they should also check that ExtraReward follows the argument. On the handler side, an unhandled OnShowRewardPopup should warn on an ordinary step and stay silent straight after a Clear setup with an animator present. A fully wired step should produce no messages, keep its 100f and 1f speeds, and call each handler once per event.

@@ -43,12 +43,20 @@
         {
             gameObject.SetActive(true);
 
-            activeStepName.text = name;
-            inactiveStepName.text = name;
+            // A missing reference is reported and skipped, so one broken field does not stop the setup.
+            SetLabelText(activeStepName, "activeStepName", name);
+            SetLabelText(inactiveStepName, "inactiveStepName", name);
 
             if (slotIcon != null)
             {
-                slot.sprite = slotIcon;
+                if (slot != null)
+                {
+                    slot.sprite = slotIcon;
+                }
+                else
+                {
+                    LogMissingReference("slot", "icon '" + slotIcon.name + "' is not shown");
+                }
             }
 
             // ExtraReward is set before State so the transition chosen from the new state already
@@ -58,7 +66,9 @@
 
 
             // 보상을 획득한 상태에서 팝업이 시작되면 즉시 실행되도록 서둘러준다
-            if (state == PopupQuest.State.Clear)
+            // SetAnimation has already reported a missing animator; without one there is no animation
+            // to hurry and no event to ignore.
+            if (state == PopupQuest.State.Clear && animator != null)
             {
                 // 이벤트 무시 (즉시 끝나기 때문에 불필요한 이벤트 처리를 막아준다)
                 ignoreEvent = true;
@@ -66,7 +76,7 @@
                 // fires right away, so an already cleared step does not advance again.
                 animator.speed = 100f;
             }
-            else
+            else if (animator != null)
             {
                 animator.speed = 1f;
             }
@@ -74,7 +84,24 @@
 
         public void SetupUIReward(long rewardValue)
         {
-            reward.text = CommonTools.MoneyFormat(rewardValue, MoneyCurrency.None, MoneyType.FullMoney, false, false, false, true);
+            SetLabelText(reward, "reward", CommonTools.MoneyFormat(rewardValue, MoneyCurrency.None, MoneyType.FullMoney, false, false, false, true));
+        }
+
+        /// <summary>
+        /// Writes the text to the label, or reports the label when it is missing.
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="fieldName">Name of the serialized field, used in the message.</param>
+        /// <param name="text">Text.</param>
+        private void SetLabelText(UILabel label, string fieldName, string text)
+        {
+            if (label == null)
+            {
+                LogMissingReference(fieldName, "text '" + text + "' is not shown");
+                return;
+            }
+
+            label.text = text;
         }
 
         /// <summary>
@@ -83,11 +110,13 @@
         /// <param name="extraReward">Extra reward.</param>
         private void SetAnimationExtraReward(bool extraReward)
         {
+            // The popup reads ExtraReward on its own, so it is updated even without an animator.
+            ExtraReward = extraReward;
+
+            // Not reported here: SetAnimation follows in SetupUI and reports the missing animator.
             if (animator == null)
             { return; }
 
-            // The ExtraReward property is only updated when an animator exists.
-            ExtraReward = extraReward;
             animator.SetBool("ExtraReward", extraReward);
         }
 
@@ -98,9 +127,22 @@
         private void SetAnimation(PopupQuest.State state)
         {
             if (animator == null)
-            { return; }
+            {
+                LogMissingReference("animator", "state " + state + " is not played");
+                return;
+            }
 
             animator.SetInteger("State", (int)state);
+        }
+
+        /// <summary>
+        /// Reports a serialized reference that is missing on this step.
+        /// </summary>
+        /// <param name="fieldName">Name of the serialized field.</param>
+        /// <param name="consequence">What does not happen because of it.</param>
+        private void LogMissingReference(string fieldName, string consequence)
+        {
+            Debug.LogError(string.Format("Quest step '{0}': '{1}' is missing, {2}.", gameObject.name, fieldName, consequence), gameObject);
         }
 
         public void OnGetReward()
@@ -117,10 +159,29 @@
 
         public void OnShowStepInfo()
         {
-            if (ActionShowStepInfo != null)
-            {
-                ActionShowStepInfo.Invoke();
-            }
+            InvokeStepAction(ActionShowStepInfo, "ActionShowStepInfo", "the step info is not shown");
+        }
+
+        /// <summary>
+        /// Invokes the handler of an animation event, or warns when the event has no handler.
+        /// </summary>
+        /// <param name="action">Handler.</param>
+        /// <param name="actionName">Name of the handler field, used in the message.</param>
+        /// <param name="consequence">What does not happen without the handler.</param>
+        private void InvokeStepAction(Action action, string actionName, string consequence)
+        {
+            if (action != null)
+            {
+                action.Invoke();
+                return;
+            }
+
+            // An already cleared step only hurries to its end state, so events without a handler
+            // are expected there and not worth a warning.
+            if (ignoreEvent)
+            { return; }
+
+            Debug.LogWarning(string.Format("Quest step '{0}': '{1}' has no handler, {2}.", gameObject.name, actionName, consequence), gameObject);
         }
 
         /// <summary>
@@ -137,10 +198,7 @@
                 return;
             }
             // 스탭 완료 후 다음 스탭으로 이동시킨다(애니메이션 트리거)
-            if (ActionMoveNextStep != null)
-            {
-                ActionMoveNextStep.Invoke();
-            }
+            InvokeStepAction(ActionMoveNextStep, "ActionMoveNextStep", "the popup does not move to the next step");
         }
 
         /// <summary>
@@ -148,10 +206,7 @@
         /// </summary>
         public void OnShowRewardPopup()
         {
-            if (ActionShowRewardPopup != null)
-            {
-                ActionShowRewardPopup.Invoke();
-            }
+            InvokeStepAction(ActionShowRewardPopup, "ActionShowRewardPopup", "the extra reward popup is not shown");
         }
     }
 }
